When adapter settings are loaded, a connection string or connection option with an XML comment or processing instruction inside it is silently cut off there; if the comment comes first, the value loads empty. Settings files get annotated by hand, and a half-read connection string is hard to trace. Loading should return the whole text of the value, leaving out the comment or instruction and joining the text around it without trimming. A child element should still end the value, and one met there should not be taken as a setting itself, even right after a comment. Uninterrupted values must load as today.

Both values are read with a plain call to ReadString on the XmlReader. That method collects adjacent text, CDATA and whitespace nodes and stops at the first node of any other kind. The end tag is the usual stopping point, but a comment or a processing instruction stops it just as well. Nothing in Load checks which of these happened, so a partial value goes into the settings as if it were complete.

Take a connection option written as fast, then a comment, then er. Today ReadString returns "fast" and leaves the reader on the comment. The outer loop reads on, meets the text node "er", and ignores it because it only looks at elements. With the new reading the comment is passed over, "er" is appended, and the option becomes "faster". If the comment stands first, as in a comment followed by fast, today's result is an empty string and the new one is "fast".

The connection string suffers more, because its text goes through DBAPI.Decrypt. Suppose it is plain text, Server=db1; followed by a comment and then Database=stock. Decrypt gets only "Server=db1;" today. If it rejects that with a FormatException, which is probably what happens for plain text, the handler stores the same fragment. Under the new lines Decrypt receives "Server=db1;Database=stock", and on a rejection that full text is what the handler keeps. An encrypted value with a comment in it is likewise handed over whole instead of in part.

I want one small helper that both cases call, since the two values share the same cause. It starts with the same ReadString call as now. While the reader then rests on a comment or a processing instruction, it steps to the next node and appends what ReadString gives there. Two such nodes in a row work without special handling: ReadString returns an empty string on the second one, and the loop goes round again. On the end tag it also returns an empty string, and the loop ends.

I considered configuring a reader that ignores comments and processing instructions. Load receives an XmlReader that somebody else has created and perhaps already advanced, so that would mean wrapping it here or relying on every caller to set it up properly. Whether callers already do so still has to be checked; if they do, the new loop simply never runs. Another choice is to collect the text nodes by hand without ReadString, but keeping it as the first step means an uninterrupted value follows the same path as before, including any InvalidOperationException that the connection string case turns into an empty value.

The one trap is a child element straight after a comment. ReadString called on an element steps inside it and returns the child's text, which would splice foreign content into the value. So the helper checks for an element after each step and stops there. The value then holds the text before the child, which matches what happens today when a child follows text directly.

That stop has a small side effect. Today, when ReadString halts on a comment, the outer loop's next Read lands on the child and the switch compares its name, so a nested connection-option there would count as a setting. With the helper the reader already rests on the child, and the next Read moves past it. A child directly after text is already treated that way, so the two situations now agree. The comment above the loop says that every element is scanned, so it needs this exception spelled out. An empty element is unaffected: ReadString returns an empty string, the reader stays on an element node, and the helper's loop does not start.

I leave whitespace alone. If somebody puts a comment on its own line within a value, the line breaks on both sides stay in the result, because trimming could alter a value where spaces matter, and the current code does not trim either. Two comments also need mending: the header should say how interrupted values are treated, and the remark that rejected text is kept as written is no longer exact once a comment has been left out of it. The helper needs System.Text for its StringBuilder.

Tests should pin down a comment in the middle, at the start and at the end of each value, two comments in a row, a processing instruction, and a CDATA section next to a comment. One case should place a child element right after a comment and check that neither its text nor its name reaches the settings. Another should hold an uninterrupted value and an empty element to their present results. A connection option following an annotated connection string is worth checking too, since it shows that the reader is left in a place from which the outer loop still finds the next element.

@@ -2,11 +2,13 @@
  * Saves inventory adapter settings as an element holding the connection string, encrypted with the
  * local key type, and the connection option, and reads them back by scanning child elements by
  * name. Unknown elements are ignored, and a missing one leaves the value a newly constructed
- * settings object has.
+ * settings object has. Comments and processing instructions inside a value are left out of it, and
+ * the text on both sides of them is joined.
  */
 namespace Lokad.SafetyStock.Serialization
 {
     using System;
+    using System.Text;
     using System.Xml;
     using Lokad.Quality;
     using Lokad.SafetyStock;
@@ -31,7 +33,8 @@
         {
             var settings = new InventoryAdapterSettings();
             // The loop reads until the reader is exhausted, so every element after the current
-            // position is scanned; if an element repeats, the last one wins.
+            // position is scanned, apart from a child element that ends the reading of a value; if
+            // an element repeats, the last one wins.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -42,13 +45,14 @@
                             // Declared outside the try so that the FormatException handler can
                             // still use the text that was read.
                             string storedValue = null;
-                            // Text that Decrypt rejects with a FormatException is kept as written,
-                            // so a plain connection string loads unchanged. An
-                            // InvalidOperationException while reading or decrypting gives an empty
-                            // connection string instead of failing the whole load.
+                            // Text that Decrypt rejects with a FormatException is kept as it was
+                            // read, so a plain connection string loads unchanged except for any
+                            // comments inside it. An InvalidOperationException while reading or
+                            // decrypting gives an empty connection string instead of failing the
+                            // whole load.
                             try
                             {
-                                storedValue = reader.ReadString();
+                                storedValue = ReadValueText(reader);
                                 settings.ConnectionString = DBAPI.Decrypt(storedValue);
                             }
                             catch(FormatException)
@@ -62,12 +66,39 @@
                           break;
 
                         case ConnectionOption:
-                            settings.ConnectionOption = reader.ReadString();
+                            settings.ConnectionOption = ReadValueText(reader);
                             break;
                     }
                 }
             }
             return settings;
+        }
+
+        // Reads the whole text of the element the reader is on. ReadString stops at the first node
+        // that is not text, so a comment or a processing instruction would cut the value short;
+        // they are passed over here, and the pieces are joined without trimming. A child element
+        // still ends the value.
+        static string ReadValueText(XmlReader reader)
+        {
+            var text = new StringBuilder(reader.ReadString());
+            while (IsAnnotation(reader.NodeType) && reader.Read())
+            {
+                // On an element ReadString would step inside and return the text of the child,
+                // which is not part of this value.
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    break;
+                }
+                // Gives an empty string on another annotation or on the end tag.
+                text.Append(reader.ReadString());
+            }
+            return text.ToString();
+        }
+
+        static bool IsAnnotation(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Comment
+                || nodeType == XmlNodeType.ProcessingInstruction;
         }
 
         public override void Save(XmlWriter writer, InventoryAdapterSettings obj)
